When the device language is French, German, Portuguese, Spanish or Vietnamese, any string that has not been translated yet shows up in the UI as its raw key, such as "magic_left_time" or "dlg_replay". The same happens for every string if the device language's file cannot be loaded. Players then see identifiers instead of text. A missing translation should instead show the English text, and only a key that English also lacks should come back as the key itself. Existing lookups, and translations that are present, must keep working exactly as they do now.

Today the manager holds a single document. `LoadLanguage` parses one resource and stores its `DocumentElement` in `root`, and `Get` runs `root.SelectSingleNode(path)`. If that returns null, `Get` returns the path string unchanged. Nothing else is ever consulted, so a French build whose file lacks one entry prints the entry's key verbatim. If `root` is null because the first load failed, `SelectSingleNode` throws a NullReferenceException, which is caught and logged, and again the path comes back. Either way, the user-facing result of an incomplete or missing translation file is the key itself.

English is already the designated default: `GetLanguage` returns "en" for every language it does not list. So the English file is the natural second source. It is also the one most likely to be complete, since the keys are probably authored against it first. I want a second root, loaded once from the English file, that `Get` tries whenever the active root has no match.

Loading the same way twice means the parsing steps should not be duplicated. I'll pull the body of `LoadLanguage` into a static helper that builds an `XmlDocument` with `XmlResolver` set to null, loads the `TextAsset`, calls `LoadXml` and returns the document. Exceptions are left to propagate. `LoadLanguage` then assigns `mainDoc` and `root` from it inside its existing try/catch. A small `LoadFallback` does the same for `fallbackRoot` with its own try/catch, logging through `Debug.Log(e.Message)` like the rest of the class. `Awake` calls `LoadFallback` before `LoadLanguage(GetLanguage())`, so both roots are ready by the time `Get` is first used. `OnDestroy` clears `fallbackRoot` along with the other two fields.

One subtle shift is in `LoadLanguage` on failure. Before, `mainDoc` was replaced by a fresh empty document before the load failed, while `root` kept its old value. With the helper, the assignment only happens once the load succeeds, so `mainDoc` and `root` both keep their previous values. `mainDoc` is private and `Get` only reads `root`, so no caller sees a difference. I'll reword the comment to say both are kept.

For the lookup I add a static `FindNode` that returns null for a null element and otherwise calls `SelectSingleNode`. `Get` tries `root`, then `fallbackRoot`, and returns the path only if both give null. I chose this over catching the NullReferenceException per root because an invalid XPath expression should still throw. It still reaches the existing catch, gets logged and returns the path, as it does now. The one thing that stops happening is the log line for a null `root` on every `Get`. The failed load was already logged when it happened, and with a fallback in place a null `root` is no longer an error at lookup time. The `\\n` replacement runs after the node is chosen, so English fallback text gets the same line-break handling.

I considered switching `root` to the English document when the requested file fails to load. That would cover only the missing-file case, though, not the far more common case of a file that exists but is missing a few keys. It would also change what `LoadLanguage("xx")` leaves behind, which the tests probably rely on. Checking per key covers both cases and leaves `LoadLanguage` semantics alone.

Edge cases. When the device language is English, the file is parsed twice and both roots hold the same content, so the fallback never changes a result. That costs one small extra parse and keeps the code simple. If the English file itself is missing, `fallbackRoot` stays null, `FindNode` skips it, and behaviour is exactly today's. After `LoadLanguage("fr")` followed by `LoadLanguage("xx")`, `root` is still the French root. `Get("no_such_key")` misses in French, probably misses in English too, and returns "no_such_key", so that existing expectation should hold. `Get("net_error")` after loading "fr" still finds the French node first and returns "Erreur réseau", because the active language always wins.

Two examples. With French active and a key that exists in the English file but not the French one, say "magic_left_time", the present code returns the string "magic_left_time" and the caller probably feeds it to a format call that finds no placeholders. With the change, it returns the English text for that key. With `root` null after a failed first load, `Get("app_name")` today logs a null-reference message and returns "app_name". After the change it returns the English app name without logging.

The header comment currently says that on failure `Get` returns the requested path. It needs to say that the English file is also loaded and consulted for missing keys, and that the path is returned only when neither document has one. I'll also rewrite the comment inside `Get` about the null root, since a null root no longer throws. Callers keep calling `LanguageManager.Instance.Get(...)` and `LoadLanguage(...)` with the same signatures. A test should pin down three things: a key present only in English resolves to the English text while French is loaded, a key absent everywhere still returns the path, and a French key still returns the French value.

@@ -1,8 +1,10 @@
 /*
  * Loads the localization XML file "Languages/<code>" from Resources for the device language, and
  * looks up strings in it by XPath. The singleton is created on first access, and Awake runs during
- * CreateInstance, so the file is already loaded when Get is first used. Failures are logged, and
- * Get then falls back to returning the requested path itself.
+ * CreateInstance, so the file is already loaded when Get is first used. The English file is loaded
+ * as well, and any key missing from the device language (or every key, if no language file has been
+ * loaded successfully) is looked up there. Failures are logged, and when neither document has the
+ * key Get falls back to returning the requested path itself.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class LanguageManager : ScriptableObject {
     private XmlDocument mainDoc;
     private XmlElement root;
+    // Root of the fallback language document, consulted when a key is missing from root.
+    private XmlElement fallbackRoot;
+    private const string FallbackLanguage = "en";
     private static LanguageManager instance = null;
 
     public static LanguageManager Instance {
@@ -23,34 +28,58 @@
     }
 
     void Awake() {
+        LoadFallback();
         LoadLanguage(GetLanguage());
     }
 
     void OnDestroy() {
         mainDoc = null;
         root = null;
+        fallbackRoot = null;
     }
 
     public void LoadLanguage(string language) {
         try {
-            mainDoc = new XmlDocument();
-            // A null resolver stops the document from fetching external DTDs or entities.
-            mainDoc.XmlResolver = null;
-            // A missing asset makes textAsset null. The resulting exception is caught below, and
-            // root keeps its previous value.
-            TextAsset textAsset = Resources.Load("Languages/" + language) as TextAsset;
-            mainDoc.LoadXml(textAsset.text);
+            // A missing asset makes LoadDocument throw. The exception is caught below, and mainDoc
+            // and root keep their previous values.
+            mainDoc = LoadDocument(language);
             root = mainDoc.DocumentElement;
         } catch (Exception e) {
             Debug.Log(e.Message);
         }
     }
 
+    private void LoadFallback() {
+        try {
+            fallbackRoot = LoadDocument(FallbackLanguage).DocumentElement;
+        } catch (Exception e) {
+            Debug.Log(e.Message);
+        }
+    }
+
+    private static XmlDocument LoadDocument(string language) {
+        XmlDocument doc = new XmlDocument();
+        // A null resolver stops the document from fetching external DTDs or entities.
+        doc.XmlResolver = null;
+        // A missing asset makes textAsset null, and reading its text throws.
+        TextAsset textAsset = Resources.Load("Languages/" + language) as TextAsset;
+        doc.LoadXml(textAsset.text);
+        return doc;
+    }
+
+    private static XmlNode FindNode(XmlElement element, string path) {
+        return element == null ? null : element.SelectSingleNode(path);
+    }
+
     public string Get(string path) {
         try {
-            // The path is an XPath expression evaluated against the document root. If root is
-            // null, the exception is caught and the path is returned.
-            XmlNode node = root.SelectSingleNode(path);
+            // The path is an XPath expression evaluated against the device language root first and
+            // the fallback root second. A missing root is skipped. An invalid expression throws,
+            // the exception is caught and the path is returned.
+            XmlNode node = FindNode(root, path);
+            if (node == null) {
+                node = FindNode(fallbackRoot, path);
+            }
             if (node == null) {
                 return path;
             }
